The robot shop hover pop-ups decide whether to show only at the moment a different object comes under the cursor. An item that sticks out past the visible area of its container can therefore get the wrong result. If the cursor reaches it over the clipped part and moves into the visible part, no pop-up appears. If it goes the other way, the pop-up stays up and keeps following the cursor. The pop-up should show exactly while the cursor is over an item and inside its container's visible area, without rebinding the item every frame.

The decision about which pop-up to show depends on two things: which object the raycast hits, and whether the cursor lies inside the visible area of that item's container. The present code treats only the first as something that can change. Everything, including both IsInBounds calls, sits inside the branch guarded by hit != _currentObject, so the bounds answer is taken once, when an object first comes under the cursor, and is then kept for as long as that object stays there.

That would be harmless if an item's collider always lay wholly inside its container. The very existence of the IsInBounds check suggests otherwise: it is there because an object can be hit by the ray while the cursor is outside the area the panel shows. In a scrolling list, the row at the edge is probably half clipped, and its collider probably still covers the hidden half. On such a row the cursor can cross the container's edge without the hit object changing.

Take a fast-track item whose collider runs from y 250 to y 400, in a container whose visible area ends at y 300. The cursor arrives from outside at y 350. The hit object is new, so the branch runs, IsInBounds gives false, type stays NONE and _currentObject becomes the item. The cursor then moves down to y 280, well inside the visible area. The hit object is still the same item, the outer condition is false, and nothing is evaluated. The pop-up does not appear until the cursor leaves the item and comes back.

The same item fails in the other direction. If the cursor enters at y 280, type becomes FASTTRACK and the view is bound. When the cursor moves up to y 350, the hit object has not changed, so _type stays FASTTRACK. The lines after the branch look only at _type, so UpdateVisualState goes on placing the pop-up at the cursor, outside the list, for as long as the cursor stays on the hidden part of that item.

The cure is to work out the target on every frame and keep the expensive or visible consequences tied to a change. I look up the two item views on the hit object, pass them with mousePoint to a small method, GetHoverTarget, and compare its answer with _type. The branch is then entered when either the target or the hovered object differs from last time. With the example above, the frame at y 280 gives FASTTRACK against a stored NONE, so the item is bound and the fade starts. The frame at y 350 in the second case gives NONE against FASTTRACK, so the pop-up starts to fade out.

The obvious smaller alternative is to set _currentObject only when the bounds check passes, so that a clipped hit is tried again on the next frame. That fixes entering the visible area but not leaving it, because once the object is stored the branch is skipped again. It would also make _currentObject mean something other than what the raycast last found. The opposite shortcut, dropping the guard altogether, would call Bind on every frame the cursor rests on an item. Bind probably fills in labels and images, so I want it to run only when there is something new to display.

Both halves of the new condition are needed. Comparing only the target would break the move from one community item straight to its neighbour: the target is COMMUNITY before and after, yet the view has to be bound to the second item. Comparing only the object is the present fault. With type != _type || hit != _currentObject, the neighbour case still binds, and the fade block beneath is still guarded by its own type != _type test, so the pop-up does not restart its fade when only the item changes.

Precedence needs care. At present the fast-track check comes first and the community check second, so an object carrying both views ends as COMMUNITY when both bounds checks pass, and as FASTTRACK when only the fast-track container contains the cursor. Since GetHoverTarget returns as soon as it has an answer, I ask about community first, which gives the same results in every combination. The comment about ordering has to be reworded, because the order of the checks is reversed even though the winner is not.

There is one small difference for such a doubly equipped object. Today the fast-track view is bound as well, even though community then takes over. Binding now follows the resolved target, so only the view that is about to be shown is filled. I do not expect an item with both components to be common, and a hidden view holding stale content matters little, because it is bound again before it becomes the target. I think binding only what is shown is the clearer rule.

The null handling follows from the structure. Both locals start as null and are filled only if something was hit, so an empty raycast leads GetHoverTarget to NONE. Inside the branch, ci is dereferenced only when the target is COMMUNITY, and that answer requires the community item to be non-null. The same holds for fti and FASTTRACK. No extra guard is needed around the Bind calls, and the two halves cannot disagree because they use the same locals in the same frame.

Working the target out every frame also closes a subtler gap. Unity's comparison treats a destroyed GameObject as equal to null. If the hovered item is destroyed and the ray then hits nothing, hit != _currentObject is false under the present code, so the branch is skipped and the pop-up stays up. Under the new condition the target is NONE while _type still names the old pop-up, so the branch runs and the fade out begins. Whether the shop destroys its items or reuses them still has to be checked, but the behaviour is right either way.

The cost is two GetComponent calls and at most two visibility checks per frame while the cursor is over something on the layer. Next to a physics raycast that already runs each frame, I consider that negligible. I could keep the two views in fields and refresh them when the object changes, but that is more state to hold in step with _currentObject, and stale state is exactly what causes this fault. Locals derived from the current hit cannot go stale.

Several comments state the old rule and would become false. The summary on _type says it changes only when the hovered object changes, and the header describes the check without saying when it applies. The comment on binding needs the second trigger. I also want the remark about a fading pop-up staying in place to cover the new case, where its item is still under the cursor but clipped, and the enum to say that NONE includes that case. _currentObject deserves a line on why it still exists: it tells two items of the same kind apart.

A test should hold the hit object constant and move only the cursor. Going from outside to inside the container should bind once and fade the pop-up in; staying inside for further frames should not bind again; going back outside should fade it out and stop it following the cursor. A second case should move between two items of the same kind inside the container and expect a fresh bind with no new fade. A last one should cover an object with both views, expecting COMMUNITY when the cursor is inside both containers and FASTTRACK when it is inside only the fast-track one.

@@ -1,9 +1,10 @@
 /*
  * Drives the two hover pop-ups every frame. Update raycasts the cursor against one UI layer and
- * checks whether the hit object is a fast-track or community item inside its container's visible
- * area. If so, it binds the matching pop-up view and fades the previous pop-up out and the new one
- * in. The visible pop-up and its arrow follow the cursor, placed by screen quadrant. The panels
- * stay active throughout, so alpha alone shows or hides them.
+ * checks whether the hit object is a fast-track or community item and the cursor is inside the
+ * visible area of that item's container. When the outcome changes, or another object is hit, it
+ * binds the matching pop-up view and fades the previous pop-up out and the new one in as needed.
+ * The visible pop-up and its arrow follow the cursor, placed by screen quadrant. The panels stay
+ * active throughout, so alpha alone shows or hides them.
  */
 using Svelto.IoC;
 using UnityEngine;
@@ -33,10 +34,15 @@
         PanelFade _communityFadeState = new PanelFade();
 
         private Camera _mainCamera;
+        /// <summary>
+        /// The object last seen under the cursor, whether or not it shows a pop-up. It tells two
+        /// items of the same kind apart, so that moving between them binds the view again.
+        /// </summary>
         private GameObject _currentObject;
         /// <summary>
-        /// Which pop-up should currently be visible; it changes only when the hovered object
-        /// changes.
+        /// Which pop-up should currently be visible; it changes when the hovered object changes
+        /// and also when the cursor enters or leaves the container's visible area while staying
+        /// over the same object.
         /// </summary>
         private HoverTarget _type = HoverTarget.NONE;
         LayerMask _uiMask;
@@ -73,37 +79,26 @@
                 hit = ray.collider.gameObject;
             }
 
-            // Binding and fade changes run only when the hovered object changes, not on every
-            // frame.
-            if (hit != _currentObject)
-            {
-                HoverTarget type = HoverTarget.NONE;
-
-                if (hit != null)
-                {
-                    var fti = hit.GetComponent<RobotShopFastTrackItemView>();
-                    if (fti != null)
-                    {
-                        if (IsInBounds(fastTrackContainer, mousePoint))
-                        {
-                            type = HoverTarget.FASTTRACK;
-                            fastTrackItemView.Bind(fti.GetFastTrackItem());
-                        }
-                    }
-
-                    // Community is checked after fast-track, so an object carrying both views ends
-                    // up as COMMUNITY.
-                    var ci = hit.GetComponent<RobotShopCommunityItemView>();
-                    if(ci != null)
-                    {
-                        if (IsInBounds(communityContainer, mousePoint))
-                        {
-                            type = HoverTarget.COMMUNITY;
-                            communityItemView.Bind(ci.GetTarget());
-                        }
-                    }
-                }
-
+            RobotShopFastTrackItemView fti = null;
+            RobotShopCommunityItemView ci = null;
+            if (hit != null)
+            {
+                fti = hit.GetComponent<RobotShopFastTrackItemView>();
+                ci = hit.GetComponent<RobotShopCommunityItemView>();
+            }
+
+            // The cursor can cross the edge of the visible area while the same object stays under
+            // it, so the target is worked out on every frame.
+            HoverTarget type = GetHoverTarget(fti, ci, mousePoint);
+
+            // Binding and fade changes run only when the target or the hovered object changes, not
+            // on every frame.
+            if (type != _type || hit != _currentObject)
+            {
+                if (type == HoverTarget.COMMUNITY)
+                    communityItemView.Bind(ci.GetTarget());
+                else if (type == HoverTarget.FASTTRACK)
+                    fastTrackItemView.Bind(fti.GetFastTrackItem());
 
                 // Switching straight from one pop-up to the other fades both at once: the old one
                 // toward 0 and the new one toward 1.
@@ -126,7 +121,8 @@
             }
 
             // Only the current pop-up follows the cursor; one that is fading out stays where it
-            // was last placed.
+            // was last placed, even if its item is still under the cursor but outside the
+            // container's visible area.
             if (_type == HoverTarget.COMMUNITY)
                 UpdateVisualState(communityContentPanel, communityArrowPanel, communityBody, communityArrowBody);
             else if (_type == HoverTarget.FASTTRACK)
@@ -134,6 +130,23 @@
 
             UpdateAlpha(communityContentPanel, communityArrowPanel, _communityFadeState);
             UpdateAlpha(fastTrackContentPanel, fastTrackArrowPanel, _fastTrackFadeState);
+        }
+
+        /// <summary>
+        /// Works out which pop-up the hovered item calls for at the given cursor position. Either
+        /// item may be null.
+        /// </summary>
+        HoverTarget GetHoverTarget(RobotShopFastTrackItemView fastTrackItem, RobotShopCommunityItemView communityItem, Vector3 mousePoint)
+        {
+            // Community is checked before fast-track, so an object carrying both views ends up as
+            // COMMUNITY when the cursor is inside both containers.
+            if (communityItem != null && IsInBounds(communityContainer, mousePoint))
+                return HoverTarget.COMMUNITY;
+
+            if (fastTrackItem != null && IsInBounds(fastTrackContainer, mousePoint))
+                return HoverTarget.FASTTRACK;
+
+            return HoverTarget.NONE;
         }
 
         bool IsInBounds(UIPanel panel, Vector3 mousePoint)
@@ -207,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// The pop-up called for by the cursor. NONE also covers an item that is under the cursor
+        /// while the cursor is outside the visible area of the item's container.
+        /// </summary>
         private enum HoverTarget
         {
             NONE,
